When a pick lands in the draft picks strip, the slug is inserted in sorted order and the content grows. The scroll view never moves, though. Once the strip is wider than its viewport, a newly picked card can end up off-screen, and the player cannot see where it went. It is also unclear whether a second copy only raised an existing slug's count. The strip should bring the slug that just received an animated pick into view, either snapping or scrolling at a configurable speed. Designers need to be able to switch this off. Restoring picks without animation should not cause any scrolling.

When an animated pick finishes, the flow goes from AnimateAndAdd to OnCardReachedSlugDestination and then to AddSlug. AddSlug either inserts a new slug at the sorted position or raises the count of an existing CardSlug. In the insert case it repositions every slug from the insertion index onward and then calls updateContentWidth, which resizes Content.sizeDelta to fit the columns. Nothing in this path touches ScrollRect. The horizontal scroll position therefore stays wherever the player last left it, and the inserted slug's position relative to that view is whatever the sort order dictates.

Take an example. The viewport is 800 units wide, the content is 1400, and the player is scrolled fully left, so horizontalNormalizedPosition is 0 and the visible range is 0 to 800. A pick whose slug centre works out to 1100, with a cell half-width of 50, occupies 1050 to 1150. Today the view stays at 0 and the slug is completely hidden. The same thing happens in the count-update branch: if the matching slug sits off-screen, the only feedback is a number changing where nobody can see it.

The fix belongs in AddSlug, because that is the one place that knows the final index in both branches. In the insert branch that index is ~idx - 1, which findSlugInsertionIndex sets up so that it equals left. In the match branch it is idx itself. After either branch runs, slugs holds an entry at that index, and getSlugPosition(index) gives its centre in Content's local space. This is the same value AddSlug just wrote into localPosition for inserted slugs, and the same value OnRectTransformDimensionsChange uses.

I do not want every caller of AddSlug to scroll. Add is used when the draft rebuilds its picks list, probably on resume. That path creates EditorCards and adds them one after another. Scrolling there would make the view jump to whichever card happened to come last, which is noise. So AddSlug gets an extra flag. Add passes false. OnCardReachedSlugDestination passes the new public ScrollToNewPicks toggle, which defaults to true so existing scenes pick up the behaviour. AddSlug is private, so changing its signature breaks nothing outside the class. The public Add and AnimateAndAdd keep their signatures, so the draft's calls still compile and behave as before when the flag is off.

I considered scrolling at the start of AnimateAndAdd, so the flying card's destination would already be on screen. That method computes dest from Content's current world position and hands a fixed path to AnimPath. If the content moved during the flight, the card would land where the slug used to be, not where it is. Snapping before computing dest would avoid that, but the content width has not yet grown to include a new column, so the clamp would be wrong for picks that open one. Scrolling after the slug exists is simpler and always consistent with the layout that updateContentWidth has just produced.

The visibility test works in content units. Content width comes from Content.sizeDelta.x, which updateContentWidth has just set. Viewport width comes from ScrollRect.viewport.rect.width, the actual laid-out width. updateContentWidth compares against viewport.sizeDelta.x, but sizeDelta is zero for a stretched viewport, so rect.width is the safer measure for deciding what is actually on screen. Scrollable distance is content minus viewport. If that is zero or less, everything already fits and there is nothing to do. Otherwise the visible left edge is horizontalNormalizedPosition times the scrollable distance. The slug's half width is half of pathCell.x for path slugs and half of slugCell.x for regular ones, matching how getSlugPosition lays them out.

If the slug's left edge is before the visible left edge, the new left edge becomes the slug's left edge. If its right edge is past the visible right edge, the new left edge becomes the slug's right edge minus the viewport width. If neither is true, the slug is already visible, and I return without touching the view. Scrolling to a pick that is already visible would only disorient the player. Dividing the target left edge by the scrollable distance and clamping to 0..1 gives the normalized target.

In the example above, the scrollable distance is 600. The slug's right edge of 1150 exceeds 800, so the target left edge is 350 and the normalized target is about 0.583. Once that is applied, the visible range is 350 to 1150 and the slug sits flush against the right side. A second case: a slug centred at 400 with the same half width lies inside 0 to 800, so no target is set and the view stays put, exactly as it does today. A path slug at index 0 while the player is scrolled to the far right has its left edge before the visible left edge. The target then becomes its own left edge, which includes LeftOffset and pathMargin.Left, so the view pulls back close to 0.

For motion, I store a pending target and a flag, and drive them from a new Update. A new ScrollToPickSpeed field is measured in content units per second, the same space as the cell sizes. Each frame, Update converts it to a normalized step by dividing by the current scrollable distance and moves horizontalNormalizedPosition toward the target with Mathf.MoveTowards. A speed of zero or less snaps straight to the target. When the position reaches the target, the flag clears. If the content stops being scrollable in the meantime, for example after a resize, the flag clears without moving anything. When a target is set I also call ScrollRect.StopMovement, so leftover inertia from an earlier fling does not pull against the programmatic scroll.

The player has to stay in control. Update does nothing while IsDragging is true, and OnBeginDrag, which slugs forward when the player grabs the strip through them, drops any pending target. That way the strip does not snap back after the player lets go. Drags that start on the scroll rect's own background bypass this class, so they probably do not cancel a pending target. With the default snap behaviour that case never arises, because the target is applied in the first Update.

Several edge cases need attention. Several picks can land in quick succession; each landing whose slug is not already visible overwrites the target, so the view heads for the latest such pick, which is what the player is looking for. The index passed to the scroll helper is guarded against falling outside slugs. In the insert branch it relies on instantiateSlug having returned a slug; if it did not, AddSlug would already fail at slug.Init, so the helper adds no new failure mode. CancelPendingAnimations cancels flights with completion, so those calls probably come back through OnCardReachedSlugDestination and may scroll as well. That is acceptable, since the cards still land. OnRectTransformDimensionsChange may leave a stale normalized target, but the clamp keeps it in range and it is consumed on the next frame.

Documentation needs care. The AddSlug parameter comments gain an entry for the new flag. The two new public fields get summaries stating their units and what zero means, so designers know how to disable the feature or make it instant.

A test should cover a few things. With content 1400 and viewport 800 at position 0, an animated pick whose slug lands around 1100 should end at roughly 0.583 with speed zero. A pick inside the visible range should leave the position unchanged. Picks added through Add should never change the position. With ScrollToNewPicks off, animated picks should behave exactly as they do today. With a positive speed, the position should move monotonically toward the target across frames, and beginning a slug drag should stop it.

@@ -49,6 +49,19 @@
 	public float AddCardSpeed;
 	public float AddCardZOffset;
 
+	/// <summary>
+	/// When set, the picks list scrolls so the slug that received an animated pick is visible.
+	/// </summary>
+	public bool ScrollToNewPicks = true;
+
+	/// <summary>
+	/// Scroll speed in content units per second when bringing a new pick into view. Zero or less snaps instantly.
+	/// </summary>
+	public float ScrollToPickSpeed;
+
+	private bool hasScrollTarget = false;
+	private float scrollTargetPosition;
+
 	private float canvasScaleFactor
 	{
 		get
@@ -74,6 +87,34 @@
 			{
 				lerpToggle.OnLerpComplete += OnDropTargetLerpComplete;
 			}
+		}
+	}
+
+	public void Update()
+	{
+		if (!hasScrollTarget || IsDragging || ScrollRect == null || ScrollRect.viewport == null)
+		{
+			return;
+		}
+
+		float scrollable = Content.sizeDelta.x - ScrollRect.viewport.rect.width;
+		if (scrollable <= 0f)
+		{
+			hasScrollTarget = false;
+			return;
+		}
+
+		float current = ScrollRect.horizontalNormalizedPosition;
+		float next = scrollTargetPosition;
+		if (ScrollToPickSpeed > 0f)
+		{
+			next = Mathf.MoveTowards(current, scrollTargetPosition, ScrollToPickSpeed * Time.deltaTime / scrollable);
+		}
+
+		ScrollRect.horizontalNormalizedPosition = next;
+		if (Mathf.Approximately(next, scrollTargetPosition))
+		{
+			hasScrollTarget = false;
 		}
 	}
 
@@ -147,12 +188,12 @@
 
 	public void Add(BaseEditorCard card)
 	{
-		AddSlug(card, findSlugInsertionIndex(card), null);
+		AddSlug(card, findSlugInsertionIndex(card), null, false);
 	}
 
 	private void OnCardReachedSlugDestination(BaseEditorCard card, System.Action onAnimateFinished)
 	{
-		AddSlug(card, findSlugInsertionIndex(card), onAnimateFinished);
+		AddSlug(card, findSlugInsertionIndex(card), onAnimateFinished, ScrollToNewPicks);
 	}
 
 	private BaseCardSlug instantiateSlug(BaseEditorCard card)
@@ -183,7 +224,8 @@
 	/// Adds the card to the list.
 	/// </summary>
 	/// <param name="idx">Insertion index.</param>
-	private void AddSlug(BaseEditorCard card, int idx, System.Action onAnimateFinished)
+	/// <param name="scrollIntoView">Whether to scroll the list so the affected slug is visible.</param>
+	private void AddSlug(BaseEditorCard card, int idx, System.Action onAnimateFinished, bool scrollIntoView)
 	{
 		// Clear pending add.
 		pendingAdds.Remove(card);
@@ -225,6 +267,11 @@
 			}
 		}
 
+		if (scrollIntoView)
+		{
+			scrollSlugIntoView(idx < 0 ? ~idx - 1 : idx);
+		}
+
 		// Notify
 		if (onAnimateFinished != null)
 		{
@@ -252,6 +299,47 @@
 		Content.sizeDelta = new Vector2(totalwidth, Content.sizeDelta.y);
 	}
 
+	/// <summary>
+	/// Sets a scroll target so the slug at the given index ends up inside the viewport.
+	/// Does nothing if the slug is already fully visible.
+	/// </summary>
+	private void scrollSlugIntoView(int index)
+	{
+		if (ScrollRect == null || ScrollRect.viewport == null || index < 0 || index >= slugs.Count)
+		{
+			return;
+		}
+
+		float viewWidth = ScrollRect.viewport.rect.width;
+		float scrollable = Content.sizeDelta.x - viewWidth;
+		if (scrollable <= 0f)
+		{
+			return;
+		}
+
+		float halfWidth = (slugs[index].IsPathSlug ? pathCell.x : slugCell.x) * 0.5f;
+		float center = getSlugPosition(index).x;
+		float visibleLeft = ScrollRect.horizontalNormalizedPosition * scrollable;
+
+		float targetLeft;
+		if (center - halfWidth < visibleLeft)
+		{
+			targetLeft = center - halfWidth;
+		}
+		else if (center + halfWidth > visibleLeft + viewWidth)
+		{
+			targetLeft = center + halfWidth - viewWidth;
+		}
+		else
+		{
+			return;
+		}
+
+		scrollTargetPosition = Mathf.Clamp01(targetLeft / scrollable);
+		hasScrollTarget = true;
+		ScrollRect.StopMovement();
+	}
+
 	public void CancelPendingAnimations()
 	{
 		// Copy temp into new list to avoid concurrent modification errors.
@@ -411,6 +499,8 @@
 		if (XDebug.Verify(ScrollRect != null))
 		{
 			IsDragging = true;
+			// The user takes over scrolling; drop any pending scroll to a new pick.
+			hasScrollTarget = false;
 			ScrollRect.OnBeginDrag(eventData);
 		}
 	}
